The lamp warmup wait does not always honour the configured warmup time. The threshold is rounded to the nearest thousandth of an hour, so a setting such as 2 or 20 minutes ends the wait slightly early, and a very short one collapses to zero. A warmup time of zero still puts a Wait into the method, which holds startup until the lamp on-time is above zero although no warmup was requested.

The wait should never be shorter than the configured time, and a warmup time of zero should produce no Wait at all. Settings that already convert exactly should keep their present condition.

The warmup time comes from the node in minutes, is divided by MinPerHour, and is formatted with F3 into a condition of the form "on-time > threshold". F3 rounds to the nearest thousandth of an hour, which is 3.6 seconds, so the threshold can land up to 1.8 seconds below the time the user asked for. The class summary promises a wait until the lamp on-time exceeds the warmup time, and for those values that is not quite true.

Two settings show it. For 20 minutes the quotient is 0.33333 hours, and the present lines write "> 0.333", which is 19.98 minutes. For 2 minutes they write "> 0.033", or 1.98 minutes. The error is small for long warmups, but it always has the same cause and grows in proportion as the setting shrinks: 0.02 minutes gives "> 0.000", so the requested time disappears completely.

Zero is a separate matter. The present lines write "> 0.000" for it, and because the comparison is strict, an on-time of exactly zero does not satisfy it. Startup then holds until the property reports something above zero. How quickly that happens depends on how often the detector refreshes the value, which I still have to check, but a user who configures no warmup should not depend on it. The cleanest answer is to leave OnCreateSteps before any command is added. A negative value, if the node allows one at all, gives a condition that an ordinary on-time meets at once, so treating it like zero loses nothing.

For the rounding, the obvious alternative is to print more decimals. I prefer not to: a finer threshold still rounds to nearest, so it only makes the shortfall smaller, and it changes the text of every condition, including the ones that are right today. Rounding up to the next thousandth keeps the three-decimal form and guarantees the direction of the error. The cost is that a wait may run at most one step, 3.6 seconds, longer than configured, which is the harmless side for a lamp that has to stabilise.

Rounding up has one trap. If floating-point noise puts a value that should be a whole number of steps a hair above it, Math.Ceiling adds a full step for no reason. I therefore multiply by the steps per hour before dividing by MinPerHour, which keeps 30 minutes at exactly 500 steps, and round the step count to six decimals before taking the ceiling. In principle that tolerance can hide a millionth of a step, a few microseconds, which has no meaning for a lamp.

With the new lines, 20 minutes becomes 333.333 steps, then 334, and the condition reads "> 0.334", or 20.04 minutes. Two minutes gives "> 0.034" and 0.02 minutes gives "> 0.001". Thirty minutes stays at "> 0.500", and 1 minute stays at "> 0.017", because nearest and upward rounding agree there. Zero writes nothing.

The detector component registers this task once for the UV lamp and once for the Vis lamp, both with the same warmup node, so both waits change together and need nothing new from that side. The Wait still goes into the first time step of its stage when it is needed. When it is not, that step simply receives no command from this task; since the stage is registered with zero duration, that probably leaves the startup timing alone, though a generated method with zero warmup deserves a look. The invariant culture has to stay in the formatting, since a decimal comma would break the expression. The summary should also state both rules, because neither is obvious from the command itself.

A test should pin the condition text for 30, 20, 2 and 1 minutes, so that both the exact and the rounded-up cases are fixed. It should also check that zero adds no system command, and that a small positive value such as 0.02 minutes still adds one with a threshold above zero. Running the 20-minute case under a culture with a decimal comma would guard the separator as well.

@@ -8,10 +8,19 @@
 	/// <summary>
 	/// Implements the warmup for the lamp.
 	/// Writes a wait command until the lamp on time exceeds the warmup time.
+	/// The threshold is rounded up, so that the wait is not shorter than the warmup time.
+	/// No wait command is written if the warmup time is zero.
 	/// </summary>
 	public class LampWarmupTask : ISmartXTask
 	{
 		private const double MinPerHour = 60.0;
+
+		// The threshold is written in hours with three decimals, i.e. in steps of 3.6 seconds.
+		private const double ThresholdStepsPerHour = 1000.0;
+
+		// Decimals of a threshold step that are kept before rounding up. Anything smaller is
+		// floating-point noise and must not add another step.
+		private const int ThresholdStepDecimals = 6;
 
 		private INumericProperty m_LampOnTimeProperty;
 		private ISmartXValueNode m_WarmupTimeNode;
@@ -55,11 +64,15 @@
 		/// </summary>
 		public void OnCreateSteps(SmartXCreateStepsArgs args)
 		{
-			// The warmup time is in minutes, while the lamp on-time is compared in hours.
-			double warmupTimeInHours = m_WarmupTimeNode.ValueAsDouble.Value / MinPerHour;
-			// Invariant culture keeps '.' as the decimal separator in the expression. F3 rounds
-			// the value: 30 min gives "> 0.500" and 1 min gives "> 0.017".
-			string expression = string.Format(CultureInfo.InvariantCulture, "{0} > {1:F3}", m_LampOnTimeProperty.Path, warmupTimeInHours);
+			double warmupTimeInMinutes = m_WarmupTimeNode.ValueAsDouble.Value;
+			if (warmupTimeInMinutes <= 0.0)
+			{
+				// Without a warmup time there is nothing to wait for. A condition "> 0.000" would
+				// still hold the startup until the lamp on-time is above zero.
+				return;
+			}
+
+			string expression = CreateWaitExpression(warmupTimeInMinutes);
 			// The Wait command goes into the first time step of LampWarmupWait, which is
 			// registered with zero duration.
 			args.Method.AddSystemCommandStep(args.Stage.TimeSteps[0], "Wait", expression);
@@ -69,5 +82,24 @@
 		/// <see cref="ISmartXTask"/>
 		/// </summary>
 		public bool CanCreateSteps { get { return m_WarmupTimeNode.CanCreateSteps && m_LampNode.CanCreateSteps; } }
+
+		/// <summary>
+		/// Creates the condition that is fulfilled as soon as the lamp is warmed up.
+		/// </summary>
+		private string CreateWaitExpression(double warmupTimeInMinutes)
+		{
+			// Invariant culture keeps '.' as the decimal separator in the expression.
+			// 30 min gives "> 0.500" and 20 min gives "> 0.334".
+			return string.Format(CultureInfo.InvariantCulture, "{0} > {1:F3}", m_LampOnTimeProperty.Path, GetThresholdInHours(warmupTimeInMinutes));
+		}
+
+		/// <summary>
+		/// Converts the warmup time to hours, rounded up to the next threshold step.
+		/// </summary>
+		private static double GetThresholdInHours(double warmupTimeInMinutes)
+		{
+			double steps = warmupTimeInMinutes * ThresholdStepsPerHour / MinPerHour;
+			return Math.Ceiling(Math.Round(steps, ThresholdStepDecimals)) / ThresholdStepsPerHour;
+		}
 	}
 }
